A screen bound to this member model can show only the raw stored values. Anyone who wants a member's age, the points already spent, or the average amount per payment has to work it out in the view or a converter, and has to remember the special cases: a birthday never filled in, a member with no payments yet. Make these three figures available from the model as read-only values that bound screens can use, and have them refresh whenever a value they rest on changes. The stored values themselves must keep behaving as they do now.

The class is a plain holder of values for one member. Each setter stores what it is given and calls RaisePropertyChanged with its own name, and its header says outright that no property is computed from another. That suits loading and saving, but a screen usually wants a little more than the raw values, and three obvious figures follow directly from what is already here: age from birthday, spent points from totalpoint and useablepoint, and average payment from paymoney and paycount.

The gap matters because of notification as much as arithmetic. A view that computes the spent points itself has to watch two properties. Today, assigning totalpoint announces only "totalpoint", so a figure built outside the model stays stale unless its author also wires it to both sources. The setters are the one place that always knows when a source value has moved, so the derived names belong there.

I add three get-only properties, age, usedpoint and averagepay, named in the same lower-case manner as the rest. Each is worked out on reading. I considered storing them in private fields refreshed by the setters, but that gives a second copy that can drift, and since the model is described as serializable, extra fields would also enter anything serialized field by field. Computing on demand leaves the stored state exactly as it is.

Plain methods alone would be another route, and they would stay out of sight of anything that walks public properties. They do not serve a bound screen well, though, because a binding follows a property name and its change notification. So the three figures are properties, and only the age calculation also gets a method, GetAgeOn, that takes the day explicitly. Reading age simply calls it with DateTime.Today.

That method exists because age depends on the clock. With only the property, a test would have to build birthdays relative to the current day, and a question such as the member's age on the date of an old order could not be answered. It also makes a limit plain: when midnight passes on a birthday, nothing calls a setter, so no notification goes out. A screen left open overnight shows the old age until it reads the value again, and the comment says so.

A birthday of DateTime.MinValue needs care, because that is what the property holds before anyone assigns it. Subtracting years from it blindly would make a member with no birthday more than two thousand years old. I return null there, so age is a nullable int and a view can leave the cell blank. A day earlier than the birthday also gives null, since a negative age means nothing. If the database uses some other placeholder date for an unknown birthday, it is treated as a real one; that still has to be checked.

For an ordinary case, take a birthday of 15 June 1990. The present setter stores it and announces "birthday", and nothing more can be learned from the model. With the new code, GetAgeOn for 14 June 2024 starts from 34, sees that the birthday moved forward 34 years lands on 15 June 2024, which is later than the day asked for, and returns 33. For 15 June 2024 it returns 34. Times of day are dropped on both sides, so a birthday stored with an hour does not delay the change.

Leap days follow from using AddYears for that comparison. Someone born on 29 February 2004 has the date moved to 28 February in 2023, so they turn 19 on that day and not on 1 March. Either convention is defensible; I take the one the framework gives and write it in the comment. Comparing month and day by hand would choose 1 March and need more code for no clear gain.

Spent points are totalpoint minus useablepoint. With totalpoint 500 and useablepoint 120, the present setters announce those two names only; afterwards usedpoint reads 380 and is announced from either setter. I do not clamp the result at zero. If useablepoint exceeds totalpoint, the stored data disagree, and a negative number shows that while a zero would hide it. It also means that loading useablepoint first gives a passing value of -120 until totalpoint arrives.

The average divides paymoney by paycount. I infer from the names that these are the amount paid in all and the number of payments; whoever fills them should confirm that. With paymoney 300 and paycount 4 the figure is 75. With paycount 0, which a new member has, a direct division of decimals throws DivideByZeroException, so the getter returns 0 for any count that is not positive. I leave the quotient unrounded, since how many places to display is the view's decision.

In every setter involved, the stored value is assigned first, its own name is announced next, and the derived name comes last. A handler that reads averagepay during the notification therefore sees the new paycount. Existing listeners keep receiving the same names as before, but those five setters now raise one more notification each. A handler that reacts to any property name at all, for instance to mark a record as changed, will run twice for one assignment, which is probably harmless.

The other visible effect is three more public properties. Serialization that works on fields is untouched, because no field appears. A text serializer that writes every readable property would probably include the new figures, a data mapper that builds columns from all properties might try to save them, and a grid that generates its own columns would show them. Each of those uses still has to be checked. Bindings to these properties must be one-way, because there is no setter to write back to.

Two comments become inaccurate and need attention. The header claims that nothing is computed from another value, so it must now separate the fifteen stored values from the derived three, while still saying that related stored values are the caller's job. The remark above totalpoint speaks of the four amounts below, and with two derived decimals following it has to say that it means the stored ones.

Tests should pin the day before, the day of and a leap-day case for GetAgeOn, along with null for an unset birthday and for a day before birth. They should check usedpoint at 380 for 500 and 120 and its negative case, and averagepay at 75 and at 0 when paycount is 0. Finally they should subscribe to the notifications and assert that each of the five setters announces its own name first and the matching derived name second.

@@ -1,9 +1,13 @@
 /*
- * Serializable model of fifteen values, each wrapped in a property over a private field. Every
- * setter first stores the value and then calls RaisePropertyChanged, inherited from
- * NotificationObject, passing the property name as a literal string. No property checks or
- * converts its input, and none is computed from another, so callers must keep related values
- * consistent themselves.
+ * Serializable model of fifteen stored values, each wrapped in a property over a private field.
+ * Every setter first stores the value and then calls RaisePropertyChanged, inherited from
+ * NotificationObject, passing the property name as a literal string. No setter checks or
+ * converts its input, and no stored value is computed from another, so callers must keep related
+ * values consistent themselves.
+ *
+ * Three read-only properties are derived from the stored values each time they are read: age,
+ * usedpoint and averagepay. They have no fields of their own. The setter of each value they rest
+ * on also raises their name, after its own, so that bound screens refresh them.
  */
 using System;
 using Models;
@@ -62,7 +66,35 @@
             {
                 _birthday = value;
                 RaisePropertyChanged("birthday");
-            }
+                RaisePropertyChanged("age");
+            }
+        }
+        /// <summary>
+        /// Age in whole years today, or null when GetAgeOn has none to give. Raised when birthday
+        /// is set; the passing of midnight alone raises nothing.
+        /// </summary>
+        public int? age
+        {
+            get { return GetAgeOn(DateTime.Today); }
+        }
+        /// <summary>
+        /// Age in whole years on the given day, ignoring times of day. Null while birthday is
+        /// DateTime.MinValue, which counts as not filled in, and for days before the birthday.
+        /// A birthday on 29 February falls on 28 February in years without a leap day.
+        /// </summary>
+        public int? GetAgeOn(DateTime day)
+        {
+            if (_birthday == DateTime.MinValue || day.Date < _birthday.Date)
+            {
+                return null;
+            }
+            int years = day.Year - _birthday.Year;
+            // The birthday has not come round yet in the year of the given day.
+            if (_birthday.Date.AddYears(years) > day.Date)
+            {
+                years--;
+            }
+            return years;
         }
         int _level = default(int);
         public int level
@@ -82,6 +114,7 @@
             {
                 _paycount = value;
                 RaisePropertyChanged("paycount");
+                RaisePropertyChanged("averagepay");
             }
         }
         /// <summary>
@@ -142,7 +175,7 @@
             }
         }
         /// <summary>
-        /// The four amounts below are decimal, so 0.1 plus 0.2 sums to exactly 0.3 without binary
+        /// The four stored amounts below are decimal, so 0.1 plus 0.2 sums to exactly 0.3 without binary
         /// rounding; each defaults to 0, and negatives are not rejected.
         /// </summary>
         decimal _totalpoint = default(decimal);
@@ -153,6 +186,7 @@
             {
                 _totalpoint = value;
                 RaisePropertyChanged("totalpoint");
+                RaisePropertyChanged("usedpoint");
             }
         }
         decimal _useablepoint = default(decimal);
@@ -163,7 +197,17 @@
             {
                 _useablepoint = value;
                 RaisePropertyChanged("useablepoint");
-            }
+                RaisePropertyChanged("usedpoint");
+            }
+        }
+        /// <summary>
+        /// Points already spent: totalpoint less useablepoint. Not clamped at 0, so a negative
+        /// result shows that the two stored values disagree, or that only one of them has been
+        /// assigned so far.
+        /// </summary>
+        public decimal usedpoint
+        {
+            get { return _totalpoint - _useablepoint; }
         }
         decimal _nowmoney = default(decimal);
         public decimal nowmoney
@@ -183,6 +227,22 @@
             {
                 _paymoney = value;
                 RaisePropertyChanged("paymoney");
+                RaisePropertyChanged("averagepay");
+            }
+        }
+        /// <summary>
+        /// Average amount per payment: paymoney divided by paycount, not rounded. It is 0 while
+        /// paycount is 0 or less, so a member without payments can be shown safely.
+        /// </summary>
+        public decimal averagepay
+        {
+            get
+            {
+                if (_paycount <= 0)
+                {
+                    return 0m;
+                }
+                return _paymoney / _paycount;
             }
         }
     }
